The concordance search view part lets its title, description and icon be set, but the size it asks for when docked is fixed at 500 by 250 in both editor configurations. Make the preferred width and height settable in the same way, with today's numbers as defaults and both configurations using the same values. The part must never ask for less than its own minimum of 200 by 150. Layouts should carry the size in force whenever they are read, even if that means a fresh list each time.

The metadata treats its texts and its docking differently. Title, Description and Icon are auto-properties with a default and a setter, so code that holds the object can replace them. The docking size has no such opening: each of the two DockingViewPartLayoutInfo entries writes PreferredHeight = 250 and PreferredWidth = 500 as literals, next to a minimum of 200 by 150. Concordance results are lines of text, so a wider or taller starting size is a reasonable thing to want, and today the only way to get it through this class is to reach into the layout entries themselves.

I add PreferredWidth and PreferredHeight as int properties that start at 500 and 250. One pair is enough, because both layouts already agree on their size and the comment inside the first one says so. A pair per configuration would give four settings where the present code knows only one size. The height probably matters most when the part is docked at the bottom and the width when it is docked on the right, so a single pair still lets someone tune either position.

The Layouts property cannot stay as it is. It is a get-only property with an initializer, which runs once during construction, and a C# property initializer cannot refer to other instance members anyway. Turning it into an expression-bodied property solves both points: the entries are built when Layouts is read and take the size that applies then. The alternative is to keep the single list and have each setter walk it and overwrite the entries. That keeps two copies of the same value in step by hand, and I prefer to have one source for it.

The cost is that two reads of Layouts now return two separate lists with equal contents, where today they return the same object. Code that altered an entry and expected the alteration on the next read would lose it. The platform probably only reads these descriptions, but that still has to be checked. A size set after the platform has read the layouts does not reach the entries it already holds, so the setting belongs before that point.

Once the preferred size is free, it can contradict the minimum. I raise a value that is too small to the minimum inside the setter, so the property reports the size the layouts will really use. Clamping while building the entries would need the same expression in both and would leave the property showing a number that nobody gets. The minimums become two private constants, shared by the setters and the layouts, so the limit cannot drift between them. Zero and negative values end at the minimum too, and there is no upper limit.

With nothing set, both layouts say 500 by 250 with a minimum of 200 by 150, before and after. If PreferredWidth is set to 700, both layouts come out as 700 by 250, where the literals can only ever give 500. If it is set to 120, the property reads back 200 and both layouts ask for 200 by 250. The dock locations, the tab group style, the InsertAfter value and the configuration ids keep their present values.

The class is registered by type through AppendCollection, so I add no constructor and the container creates it as it does now. I use int because the literals are whole numbers; the layout properties probably are int or something an int converts to, which the compiler will confirm. A test should pin the default sizes of both entries, a larger width and height reaching both, a value below each minimum being raised, and a size set after a first read of Layouts showing up in the second.

@@ -1,7 +1,8 @@
 /*
  * Describes the concordance search view part to the desktop platform. It gives the part's id, the
  * editor view it belongs to, its title, description and icon, and the ConcordanceSearchViewPart
- * type to create. It also says where the part docks in each of two editor configurations.
+ * type to create. It also says where the part docks in each of two editor configurations, and
+ * how large it asks to be there.
  */
 using System.Collections.Generic;
 using Garletor.Desktop.Platform;
@@ -22,24 +23,46 @@
         public string Description { get; set; } = StringResources.ConcordanceViewPart_Description;
         public System.Drawing.Icon Icon { get; set; } = ImageResources.ConcordanceViewPart_Icon;
 
+        private const int MinimumWidth = 200;
+        private const int MinimumHeight = 150;
+
+        private int preferredWidth = 500;
+        private int preferredHeight = 250;
+
+        /// <summary>
+        /// The size that both layouts ask for. A value below the minimum is raised to the minimum.
+        /// </summary>
+        public int PreferredWidth
+        {
+            get { return preferredWidth; }
+            set { preferredWidth = System.Math.Max(value, MinimumWidth); }
+        }
+
+        public int PreferredHeight
+        {
+            get { return preferredHeight; }
+            set { preferredHeight = System.Math.Max(value, MinimumHeight); }
+        }
+
         public System.Type ViewPartType => typeof(ConcordanceSearchViewPart);
         
         /// <summary>
         /// Each layout applies to the editor configuration named by its TargetConfigurationId. The
         /// translation configuration docks the part at the bottom and the alternative one docks it
-        /// on the right, both as a tab after the translation memory view part.
+        /// on the right, both as a tab after the translation memory view part. The list is built on
+        /// each read, so it carries the preferred size that is set at that moment.
         /// </summary>
-        public IEnumerable<DockingViewPartLayoutInfo> Layouts { get; } = new List<DockingViewPartLayoutInfo>
+        public IEnumerable<DockingViewPartLayoutInfo> Layouts => new List<DockingViewPartLayoutInfo>
         {
             new DockingViewPartLayoutInfo
             {
-                // Both layouts prefer 500 by 250 and allow no less than 200 by 150.
+                // Both layouts share one preferred size and one minimum size.
                 PreferredGroupStyle = DockingGroupStyle.TabGroup,
                 PreferredLocation = DockedLocation.Bottom,
-                PreferredHeight = 250,
-                PreferredWidth = 500,
-                MinimumWidth = 200,
-                MinimumHeight = 150,
+                PreferredHeight = PreferredHeight,
+                PreferredWidth = PreferredWidth,
+                MinimumWidth = MinimumWidth,
+                MinimumHeight = MinimumHeight,
                 InsertAfter = "EditorView.TranslationMemoryViewPart",
                 TargetConfigurationId = "EditorView_TranslationConfiguration"
             },
@@ -47,10 +70,10 @@
             {
                 PreferredGroupStyle = DockingGroupStyle.TabGroup,
                 PreferredLocation = DockedLocation.Right,
-                PreferredHeight = 250,
-                PreferredWidth = 500,
-                MinimumWidth = 200,
-                MinimumHeight = 150,
+                PreferredHeight = PreferredHeight,
+                PreferredWidth = PreferredWidth,
+                MinimumWidth = MinimumWidth,
+                MinimumHeight = MinimumHeight,
                 InsertAfter = "EditorView.TranslationMemoryViewPart",
                 TargetConfigurationId = "EditorView_AlternativeTranslationConfiguration"
             }
